Five on/off search options (visual search, auto search, auto reset, multi-server search, preserving selected servers) start from fixed defaults for any user with nothing stored in the registry, so an administrator cannot choose a different starting point for a site. Let the Admin section of ClientSettings.dat supply each starting value as TRUE or FALSE under the registry value's name. Users' stored choices must still win, and installations without these keys must behave as today.

Load reads each of the five switches from the current user's registry key and passes a literal as the text to use when the value is missing: "-1" for VisualSearchDefaultEnabled, AutoSearchDefaultEnabled, AutoSearchResetEnabled and MultiServerSearchResetEnabled, and "0" for PreserveSelectedServersOnSearchReset. That literal is the only source of a new user's starting state. Other options already come from the Admin section of ClientSettings.dat, so the natural place for a site-wide choice exists, but these five never consult it.

The gap sits exactly at the default text, so that is where I want the Admin section to come in. The registry read stays in charge: whatever a user has stored is returned and parsed with ToBooleanVerboseWithDefault(false) as now, and the file only decides which text stands in for a missing value. Moving the switches into the file altogether would take away each user's own choice and ignore what is already stored. Since all five need the same two-step lookup, one private helper taking the value name and the built-in default is clearer than repeating it, and it keeps the key name in the file identical to the registry name.

The file stores its booleans as TRUE or FALSE while the registry text is -1 or 0, so the helper should not pass the file's text straight through as the registry default. It parses it with ToBooleanWithDefault, using the built-in default as fallback, and then picks "-1" or "0". That way a key holding text that does not parse should land on the built-in default rather than on false, which is what the registry parse falls back to.

Take a user with no AutoSearchDefaultEnabled value on a machine whose Admin section says AutoSearchDefaultEnabled=FALSE. Today the read yields "-1" and the item starts as true; with the helper the default text becomes "0" and it starts as false. If the same user has 0 or -1 stored, the file makes no difference. With no Admin key at all, the file read returns TRUE, the default text is "-1" again and the result is unchanged; for PreserveSelectedServersOnSearchReset the same path gives FALSE and "0". The second argument to Initialize, probably the item's notion of its default, keeps the built-in value.

SaveImpl should not write the new keys, because one user's save would then alter the starting point for everybody else on the machine. The header comment says saving goes back to the INI keys that Load reads from, so it needs to mention this exception. One consequence is worth knowing: the search options page assigns several of these items from its checkboxes, and once a save stores them in the registry, later changes to the site default no longer reach that user. A test should pin down three cases per switch: no key and no registry value, a key opposite to the built-in default with no registry value, and a stored registry value that contradicts the key.

@@ -4,7 +4,9 @@
  * user's registry key and others from the Admin section of ClientSettings.dat, and parses each
  * text into an int or a bool. SaveImpl writes values back to the registry values and INI keys that
  * Load reads from. Integers and booleans go to the registry as DWord values, and booleans go to
- * the INI file as TRUE or FALSE.
+ * the INI file as TRUE or FALSE. Five search switches kept in the registry also have an optional
+ * Admin key of the same name, which supplies the starting value for a user who has no registry
+ * value yet; SaveImpl never writes those keys.
  */
 using Vigil.Log;
 using Vigil.Patterns.Setting;
@@ -88,24 +90,13 @@
             setting = IniFileAccessor.GetIniString(fileName, "Admin", "ConnectionTimeoutMinutes", 900.ToString());
             SearchConnectionTimeout.Initialize(setting.ToInt32WithDefault(900), 900);
 
-            // These boolean registry values default to the text "-1", which is the same text
-            // SaveImpl writes for true.
-            setting = CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client", "VisualSearchDefaultEnabled", "-1");
-            VisualSearchDefaultEnabled.Initialize(setting.ToBooleanVerboseWithDefault(false), true);
-
-            setting = CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client", "AutoSearchDefaultEnabled", "-1");
-            AutoSearchDefaultEnabled.Initialize(setting.ToBooleanVerboseWithDefault(false), true);
-
-            setting = CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client", "AutoSearchResetEnabled", "-1");
-            AutoSearchResetEnabled.Initialize(setting.ToBooleanVerboseWithDefault(false), true);
-
-            setting = CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client", "MultiServerSearchResetEnabled", "-1");
-            MultiServerSearchEnabled.Initialize(setting.ToBooleanVerboseWithDefault(false), true);
-
-            // Unlike the boolean values above, this one defaults to the text "0", which is what
-            // SaveImpl writes for false.
-            setting = CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client", "PreserveSelectedServersOnSearchReset", 0.ToString());
-            PreserveSelectedServersOnReset.Initialize(setting.ToBooleanVerboseWithDefault(false), false);
+            // The user's registry value wins; without one, the Admin key of the same name decides,
+            // and without that the built-in default applies.
+            VisualSearchDefaultEnabled.Initialize(ReadSearchSwitch(fileName, "VisualSearchDefaultEnabled", true), true);
+            AutoSearchDefaultEnabled.Initialize(ReadSearchSwitch(fileName, "AutoSearchDefaultEnabled", true), true);
+            AutoSearchResetEnabled.Initialize(ReadSearchSwitch(fileName, "AutoSearchResetEnabled", true), true);
+            MultiServerSearchEnabled.Initialize(ReadSearchSwitch(fileName, "MultiServerSearchResetEnabled", true), true);
+            PreserveSelectedServersOnReset.Initialize(ReadSearchSwitch(fileName, "PreserveSelectedServersOnSearchReset", false), false);
 
             setting = CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client", "VisualSearchResultsPerPage", 100.ToString());
             VisualSearchResultsPerPage.Initialize(setting.ToInt32WithDefault(0), 100);
@@ -114,6 +105,22 @@
             FacesAllowAgeGender.Initialize(setting.ToBooleanVerboseWithDefault(false),false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a boolean registry value of the current user. When the user has none, the Admin key
+        /// of the same name (TRUE or FALSE) supplies it, and builtInDefault applies when that key is
+        /// missing or cannot be parsed.
+        /// </summary>
+        private static bool ReadSearchSwitch(string fileName, string name, bool builtInDefault)
+        {
+            string siteSetting = IniFileAccessor.GetIniString(fileName, "Admin", name, builtInDefault ? "TRUE" : "FALSE");
+
+            // The registry holds -1 for true and 0 for false, so the default text uses the same form.
+            string defaultText = siteSetting.ToBooleanWithDefault(builtInDefault) ? "-1" : "0";
+
+            string setting = CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client", name, defaultText);
+            return setting.ToBooleanVerboseWithDefault(false);
         }
 
         /// <summary>
